A JSON array in the controller board data can only be fetched as a raw, untyped value. The typed getters cover single strings, fractions, ints, doubles and nested tables, so callers with an array must unpick JSON tokens themselves, and fraction strings inside it never become fractions. I want arrays of strings, fractions, ints, doubles and nested tables to be readable by key, with every element held to the same type rules as a single value. A wrong element should raise an ArgumentException saying which position is at fault. Existing getters and their messages must stay as they are.

The dictionary decodes only its top level. Analayze deserializes the text into a Dictionary of string to object, and the comment there says nested objects stay as JObject until Get_Hash wraps them. It says nothing about arrays, but they follow the same route: Json.NET leaves an array as a JArray in an object-typed slot, and that is what ends up in Items.

For tables there is a way out of that raw state, because Get_Hash returns a PyCBProDictionary. For arrays there is none. Get_String, Get_Frac, Get_Int and Get_Double each hand one value to the typed Get and cast or convert it, and a JArray satisfies none of them. The only ways to reach the contents by key are the untyped Get and the indexer, after which the caller deals with tokens, unwrapping and type checks alone.

Fractions are the part a caller is most likely to get wrong. Analyze looks at each value it is given, and only if that value is itself a string does it try RationalFractionParser. An array is not a string, so the "1/2" inside it is stored exactly as it was decoded. Somebody reading such an array by hand has to know that this conversion exists and repeat it.

Take {"dividers": [4, 8, 16]} as an example. Today Get_Int("dividers") ends in an ArgumentException reading "Expected value of 'Numeric' for key 'dividers'. Newtonsoft.Json.Linq.JArray". That is a correct answer to the wrong question, and I leave it alone. With the new accessor, Get_Int_List("dividers") gives a list holding 4, 8 and 16.

The core is one method, Get_List, which takes a key and an ExpectedJSONType just as the typed Get does. It walks the array, unwraps each JValue to the plain .NET value inside it, and passes that value through the type test that single values already go through. To share that test I move it into a private Check_Type that receives the value instead of looking it up, and the typed Get becomes a single call to it. The conditions themselves do not move or change, so a single value is judged as before.

I consider adding an array member to ExpectedJSONType instead, but that enum belongs to the engine, and one extra member could not say what the elements should be. "List" alone is not enough information; a list of numbers and a list of tables need different checks. Keeping the element type as the argument avoids that and leaves the enum untouched.

Converting arrays eagerly in Analyze is the other option that suggests itself. I decide against it because Items is what the JSON property serializes, and the comment on that property already warns that fractions may not survive a round trip. Turning array elements into fractions at load time would change the text produced for data that today passes through intact. Converting on read has no such effect: the stored JArray is never modified.

Reading on demand also means the expected type is known when an element is converted. So I try the fraction parser only when fractions are asked for. A list of strings returns its text as written, even when one entry looks like a fraction. This is a little kinder than the treatment of a single top-level string, which is converted before anybody says what they want, and I think it is right for a new accessor. The parsing step moves into a small helper, Parse_Fraction_String, used by both Analyze and Get_List, so there is one definition of what counts as a fraction string.

With {"ratios": ["1/2", "3/4"]}, Get("ratios") today returns a JArray of two string tokens. Get_Frac_List("ratios") returns two RationalFraction values, one half and three quarters, assuming the parser treats them as it does at the top level. A bare 3 in that array is a long after unwrapping, not a RationalFraction, so it is refused. That strictness matches what Get_Frac does with a plain number, and I would rather keep the two alike than widen only one of them.

Errors need to point at the element. For each one I pass a label made of the key and the zero-based index, so {"dividers": [4, "x"]} read as ints fails with "Expected value of 'Numeric' for key 'dividers[1]'. System.String". If the value is not an array at all, say 7 where a list of numbers is wanted, the message names 'List of Numeric' and System.Int64. Both come from a shared Type_Mismatch helper that keeps the present format string. Passing expected_type.ToString() prints the same name that formatting the enum directly does, so existing messages read the same.

Null has to be settled at two levels. A key that holds null gives a null list, which is how Get_Hash already answers for a table, and the typed getters carry that through with a null-conditional call. A null element follows the rule stated in the comment over the type test: accepted for fractions, strings and tables, never for numbers. An empty array yields an empty list, so it stays distinguishable from null, and a missing key throws from the plain Get as it does for the other single-argument getters.

Only a JArray counts as a list. I am tempted to accept any IList, but Json.NET's JObject implements that interface too, so a table would slip through as a list of properties. A .NET array stored with Set is therefore refused; if that turns out to matter it can be handled separately. For tables inside an array, the comment I touch in Analayze now mentions both cases, since arrays stay raw until Get_List reads them.

Nothing that callers do today should shift. They use Get_Hash, Get_UInt, Get_String, Contains, Import and the setters, and all of those keep their signatures. An unsigned list getter is something I leave out on purpose: Get_List with the numeric type is public and returns the unconverted values, so a caller with very large numbers is not forced through int or double.

Tests should pin down the int, double, string, fraction and table lists on well-formed arrays, then the edges: an empty array, a null key value, a null among numbers, a wrong element with its index in the message, and a single value where an array is expected. I also want one test that "1/2" comes back as text from Get_String_List and as a fraction from Get_Frac_List, and one that the JSON property gives the same text before and after a list is read. A check that the single-value mismatch message is unchanged guards the shared helper.

@@ -82,20 +82,28 @@
             Items = new SerializableDictionary<string, object>();
             foreach (object k in items.Keys)
             {
-                object val = items[k];
-                if (val != null && val is string)
+                Items[(string)k] = Parse_Fraction_String(items[k]);
+            }
+        }
+        /// <summary>
+        /// Returns the fraction if the value is a string that holds one.  Any other value is
+        /// returned as it is
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static object Parse_Fraction_String(object val)
+        {
+            if (val is string)
+            {
+                RationalFraction frac_val = RationalFractionParser.Try_Parse((string)val);
+                // NEQ is used instead of != so the null check goes through RationalFraction's
+                // own comparison.
+                if (RationalFraction.NEQ(frac_val, null))
                 {
-                    RationalFraction frac_val = RationalFractionParser.Try_Parse(val.ToString());
-                    // NEQ is used instead of != so the null check goes through RationalFraction's
-                    // own comparison.
-                    if (RationalFraction.NEQ(frac_val, null))
-                    {
-                        val = frac_val;
-                    }
-
+                    return frac_val;
                 }
-                Items[(string)k] = val;
-            }
+            }
+            return val;
         }
         /// <summary>
         /// Decode a JSON string
@@ -104,7 +112,7 @@
         private void Analayze(string json)
         {
             // Only the top level is deserialized here; nested objects stay as JObject until
-            // Get_Hash wraps them.
+            // Get_Hash wraps them, and arrays stay as JArray until Get_List reads them.
             IDictionary items = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
             Analyze(items);
         }
@@ -172,6 +180,16 @@
             return (string)Get(key, ExpectedJSONType.String);
         }
         /// <summary>
+        /// Get an array of strings.  The text is returned as written, even if it looks like a
+        /// fraction.  Returns null if the value is null
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public List<string> Get_String_List(string key)
+        {
+            return Get_List(key, ExpectedJSONType.String)?.Cast<string>().ToList();
+        }
+        /// <summary>
         /// Attempt to get the value of the key.  
         /// 1) Returns a double value
         /// 2) If the key is NOT defined in the Items dictionary, return defualt_value.
@@ -201,6 +219,16 @@
             return (RationalFraction)Get(key, ExpectedJSONType.Fraction);
         }
         /// <summary>
+        /// Get an array of fractions, each written as a fraction string in the JSON.
+        /// Returns null if the value is null
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public List<RationalFraction> Get_Frac_List(string key)
+        {
+            return Get_List(key, ExpectedJSONType.Fraction)?.Cast<RationalFraction>().ToList();
+        }
+        /// <summary>
         /// Attempt to get the value of the key.  Returns a byte value
         /// Any mismatches in type or mismatches in prefix fund throws an ArgumentException
         /// </summary>
@@ -244,6 +272,15 @@
         public int Get_Int(string key)
         {
             return Get(key, ExpectedJSONType.Numeric).Convert_To<int>();
+        }
+        /// <summary>
+        /// Get an array of numbers as int values.  Returns null if the value is null
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public List<int> Get_Int_List(string key)
+        {
+            return Get_List(key, ExpectedJSONType.Numeric)?.Select(item => item.Convert_To<int>()).ToList();
         }
         /// <summary>
         /// Attempt to get the value of the key.  Returns a UINT value
@@ -280,6 +317,15 @@
             return Get(key, ExpectedJSONType.Numeric).Convert_To<double>();
         }
         /// <summary>
+        /// Get an array of numbers as double values.  Returns null if the value is null
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public List<double> Get_Double_List(string key)
+        {
+            return Get_List(key, ExpectedJSONType.Numeric)?.Select(item => item.Convert_To<double>()).ToList();
+        }
+        /// <summary>
         /// Attempts to get a hash with only one paramater, returns null if the value is null
         /// </summary>
         /// <param name="key"></param>
@@ -287,6 +333,16 @@
         public PyCBProDictionary Get_Hash(string key)
         {
             return (PyCBProDictionary)Get(key, ExpectedJSONType.Hash);
+        }
+        /// <summary>
+        /// Get an array of hashes.  Like Get_Hash, every call returns fresh dictionaries.
+        /// Returns null if the value is null
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public List<PyCBProDictionary> Get_Hash_List(string key)
+        {
+            return Get_List(key, ExpectedJSONType.Hash)?.Cast<PyCBProDictionary>().ToList();
         }
         /// <summary>
         /// Get an arbitrary entry in the dictionary
@@ -363,7 +419,49 @@
         /// <returns></returns>
         public object Get(string key, ExpectedJSONType expected_type)
         {
+            return Check_Type(key, Get(key), expected_type);
+        }
+        /// <summary>
+        /// Gets the elements of a JSON array, and will check the Type of each one.
+        /// Returns null if the value is null
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="expected_type">The type every element must have</param>
+        /// <returns></returns>
+        public List<object> Get_List(string key, ExpectedJSONType expected_type)
+        {
             object value = Get(key);
+            if (value == null) { return null; }
+            // Only JArray is matched; JObject implements IList as well, so testing for the
+            // interface would let a hash through.
+            if (!(value is JArray)) { throw Type_Mismatch(key, "List of " + expected_type, value); }
+            List<object> items = new List<object>();
+            foreach (JToken token in (JArray)value)
+            {
+                // A scalar is unwrapped to its plain value; a nested object stays as JObject.
+                object item = (token is JValue) ? ((JValue)token).Value : token;
+                // Strings inside an array have not been through Analyze.
+                if (expected_type == ExpectedJSONType.Fraction) { item = Parse_Fraction_String(item); }
+                items.Add(Check_Type(string.Format("{0}[{1}]", key, items.Count), item, expected_type));
+            }
+            return items;
+        }
+        /// <summary>
+        /// The message gives the expected type and the actual runtime type, or NULL.
+        /// </summary>
+        private static ArgumentException Type_Mismatch(string key, string expected, object value)
+        {
+            return new ArgumentException(string.Format("Expected value of '{1}' for key '{0}'. {2}", key, expected, ((value == null) ? "NULL" : value.GetType().ToString())));
+        }
+        /// <summary>
+        /// Returns the value if it has the expected type, otherwise throws an ArgumentException
+        /// </summary>
+        /// <param name="key">The key, or key and index, to name in the message</param>
+        /// <param name="value"></param>
+        /// <param name="expected_type"></param>
+        /// <returns></returns>
+        private static object Check_Type(string key, object value, ExpectedJSONType expected_type)
+        {
             // Null is accepted for Fraction, String and Hash, but never for Numeric or Boolean.
             if ((value == null || value is RationalFraction) && expected_type == ExpectedJSONType.Fraction)
             {
@@ -393,8 +491,7 @@
             }
             else
             {
-                // The message gives the expected type and the actual runtime type, or NULL.
-                throw new ArgumentException(string.Format("Expected value of '{1}' for key '{0}'. {2}", key, expected_type, ((value == null) ? "NULL" : value.GetType().ToString())));
+                throw Type_Mismatch(key, expected_type.ToString(), value);
             }
         }
 
